A row that has not been saved yet reports an ID that is effectively a random 32-bit number. That number can be the same as the stored ID of a saved row, or the same as the ID of another unsaved row, and code that tells rows apart by ID then mixes them up without any error. Unsaved rows should report IDs that are always negative and that do not repeat among unsaved rows in a running process. A row must keep its temporary ID until a stored one is assigned. The temporary IDs need not be unpredictable or unique across processes.

A row has two sources for its ID. The getter returns InternalID when it has a value and falls back to _dummyID otherwise. The constructor sets InternalID to null and fills _dummyID from Guid.NewGuid().GetHashCode(), so every new row starts on the fallback. The intent is sound: an unsaved row needs some stable number to be known by. The weakness is in where that number comes from.

A Guid is unique for practical purposes, but its hash code is not. It is squeezed into an int, so the uniqueness that makes a Guid attractive is gone by the time it reaches the field. The result can also be any int, positive ones included. The saver fills InternalID from the first column it reads back, through Convert.ToInt32, and stored keys of that sort are probably small positive numbers. Temporary and stored IDs therefore share one number space with nothing keeping them apart.

Two kinds of clash follow. Suppose a saved row has InternalID 42 and the hash drawn for a new row happens to be 42. Both getters return 42, and nothing in the returned int says which row is unsaved. Or two unsaved rows draw the same hash, say 7, and both report 7. For one pair the odds are tiny, but they grow with the square of the number of rows: for evenly spread 32-bit values, a repeat becomes about as likely as not at around 77,000 rows. The ID is read outside this class as well, for instance by cells and as the PK_ID of another repository's records, so a clash would show up far from its cause.

What I want is a number that is negative by construction and handed out in sequence. A static counter advanced with Interlocked.Increment gives the sequence, and setting the sign bit with a bitwise or against int.MinValue gives the range. With the counter at 0, the first ID handed out is 1 | int.MinValue, which is -2147483647, and the second is -2147483646. In the first example above, the saved row still reports 42 and the new one reports -2147483647. In the second, the two unsaved rows report two different negative numbers.

I considered keeping the Guid and only forcing its hash negative. That would separate temporary IDs from positive stored ones, but it would halve the space and make clashes between unsaved rows more likely, so it mends one half of the problem by worsening the other. Counting down from -1 would work too, but -1 is a value that code often uses to mean "none", and I would rather not make it the very first ID. Starting at the far end of the negative range leaves -1 as the last number before the sequence comes round.

The sign bit also settles what happens when the counter overflows. Interlocked.Increment wraps from int.MaxValue to int.MinValue without throwing, and with the sign bit set the result stays negative on both sides of the wrap. So the sequence repeats after 2^31 numbers but never strays into zero or the positive numbers. A repeat would then matter only if a row from the previous round were still unsaved, and I accept that limit and state it in the comments.

To keep that limit remote, I do not want to spend a number in the constructor. Rows read from storage are probably built through the same constructor and given their InternalID afterwards, so they would use up the sequence for nothing. The number is therefore taken the first time ID is read on a row without an InternalID. Zero can mark "not taken yet" in _dummyID, because the sequence never yields zero. The field loses its readonly modifier as a consequence, and the constructor no longer touches it.

Taking the number late must not cost the stability that the constructor gave. Today two reads of ID on an unsaved row return the same value because the field is set once. To hold on to that, the first read stores the number with Interlocked.CompareExchange against zero and then returns the field. If two threads make the first read together, one number is stored, both get it, and the other is merely skipped. Setting InternalID still takes precedence at once, and setting it back to null would bring back the placeholder already taken, just as the fixed field does now.

Callers will notice some differences. Temporary IDs become negative and predictable, and they start from the same value in every process, so two processes can hold unsaved rows with the same one. That is fine for a placeholder, which should not be stored or exchanged as if it were a key. Still to be checked is whether any stored key is negative, since the separation rests on stored IDs not being so. The type of ID and the results for rows with an InternalID stay as they are.

Tests should pin down that a new row's ID is negative and the same on repeated reads, that many unsaved rows give distinct IDs, also when created and read from several threads, and that several threads reading one fresh row all see one value. Another should set InternalID to 42 after ID has been read and expect 42. None of them should assert an exact placeholder such as -2147483647, because the counter is shared by the process and the order in which tests run would decide the outcome. The header comment still describes the Guid's hash, so it has to change along with the code.

@@ -2,12 +2,15 @@
  * Holds one row as a map from column name to value, fixed when the row is built, plus a separate
  * currency ID for each multi-currency column. Any successful write of a value or a currency marks
  * the row dirty. Reading or writing a column the row does not have throws instead of adding that
- * column. Until the repository assigns an internal ID, the row reports an ID taken from a new
- * Guid's hash.
+ * column. Until the repository assigns an internal ID, the row reports a placeholder ID. The
+ * placeholders are always negative, so they cannot be mistaken for a positive stored ID, and they
+ * are numbered in sequence, so unsaved rows in one process do not share one. They mean nothing
+ * outside the process and must not be stored as keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace VELMELIN.RTK.DDS.Repository.Implementation.InMemory
 {
@@ -15,7 +18,12 @@
     {
         private readonly Dictionary<string, object> _values;
         private readonly Dictionary<string, int?> _currencies;
-        private readonly int _dummyID;
+        // Shared by every row in the process; only NextDummyID may advance it.
+        private static int _dummyIDCounter;
+        // Zero until ID is first read on a row without an InternalID, and a fixed negative number
+        // from then on.
+        private int _dummyID;
+
         public DDSRow(IEnumerable<string> columns, IEnumerable<string> multiCurrencyColumns)
         {
             _values = new Dictionary<string, object>();
@@ -23,10 +31,9 @@
             // names must be unique.
             foreach (var col in columns)
                 _values.Add(col, null);
+            // No placeholder ID is taken here, because a row that gets its InternalID before ID is
+            // read never needs one.
             InternalID = null;
-            // Fixed for this instance, so an unsaved row keeps the same ID until InternalID is
-            // set.
-            _dummyID = Guid.NewGuid().GetHashCode();
             // Currency keys are built separately from the value columns, so a name may appear here
             // without being a value column; every currency starts unset.
             _currencies = multiCurrencyColumns.ToDictionary(x => x, x => default(int?));
@@ -60,8 +67,29 @@
         {
             get
             {
-                return InternalID ?? _dummyID;
+                return InternalID ?? GetDummyID();
             }
+        }
+
+        // Takes a placeholder on first use and keeps it, so an unsaved row reports the same ID
+        // until InternalID is set.
+        private int GetDummyID()
+        {
+            if (_dummyID == 0)
+            {
+                // If two threads get here together, the first number stored wins and the other one
+                // is skipped, so both return the same ID.
+                Interlocked.CompareExchange(ref _dummyID, NextDummyID(), 0);
+            }
+            return _dummyID;
+        }
+
+        private static int NextDummyID()
+        {
+            // Setting the sign bit keeps the result negative even after the counter overflows. The
+            // sequence starts just above int.MinValue, far from -1, and repeats only after 2^31
+            // numbers.
+            return Interlocked.Increment(ref _dummyIDCounter) | int.MinValue;
         }
 
         public bool IsDirty { get; internal set; }
